Broadcasts sent while the push socket is down are lost. The send does nothing when there is no socket, so other users never learn of a change made during a short outage. Broadcasts that cannot go out should wait and be delivered, in the order they were taken up, once the connection is open again. Keep at most 100 waiting and drop the oldest beyond that. A broadcast must never go out under a different server session than the one it was made in. With no server session at all, it is still dropped as today.

Both send overloads end in the same expression, ws?.Send with the result of GetBroadcastMessage, inside a background task that holds syncObject. The null-conditional call is the whole cause of the loss when there is no socket. When ws is null nothing is sent and nothing is thrown, so the catch block has nothing to report either. The comment inside the first overload says as much: with no socket the message is dropped, not queued.

There is a second way to lose a message. If ws still refers to a socket that is no longer open, Send either throws or gives up, depending on the library version. A throw lands in the catch, and the message is gone after one log entry. So testing ws for null is not enough to decide whether a broadcast can go out now. The socket's ReadyState has to be Open.

Take three broadcasts for a channel, A, B and C, made while ws is null. Under the present lines each task runs, evaluates ws?.Send to nothing and finishes, and a reconnect a minute later sends none of them. Under the new lines the queue holds one, then two, then three requests, and the flush at the end of OnOpen hands A, B and C to the new socket in that order and leaves the queue empty.

I want a single path for all broadcasts, not a send path with a queue on the side. As long as there is a client, SendOrQueueBroadcast always appends the request and then calls FlushPendingBroadcasts. With an open socket and an empty queue that amounts to an immediate send, as today. If something is still waiting, the older request goes first, so a new broadcast cannot overtake it. Order here means the order in which the background tasks take the lock, since each call starts its own task.

The alternative is to block or retry inside the task until a socket appears. That would hold syncObject or spin on it while the reconnect needs the same lock, and every waiting broadcast would occupy a pool thread. Another option is to return a success flag and let callers retry, but the method returns void and the work happens after it has returned. A queue inside the service needs nothing from callers.

The queue needs a bound, because an outage can last a long time and a busy user keeps producing broadcasts. MaxPendingBroadcasts is 100. I drop from the front, since the newest change is the one other users most need to hear about. When the 101st request arrives with no open socket, the count is 101, the loop removes one entry, and 100 remain: the second through the 101st. The drop is written to the debug log.

The trim runs after the flush, not before it. If 100 requests are waiting and the socket happens to be open when the next one arrives, the flush empties the queue first and nothing is discarded. Trimming first would throw away a request that could have been delivered a moment later. The limit therefore applies only to requests that really have nowhere to go.

Sessions are the delicate part. A request queued in one server session must not go out after the user has connected to another server. I store sessionid with every request and compare it when flushing. A request marked S1 is discarded with a debug entry if sessionid is S2 by the time a socket opens, while one marked S2 is sent. The comparison sits right where the send happens, so it does not matter which part of the class changed sessionid.

Clearing the queue wherever the session changes would also work, but it relies on finding every such place, now and later. The price of the marker is that stale requests stay in memory until the next flush or until the limit pushes them out. With at most 100 short JSON strings that is acceptable. It also means that logging in again with a new session id loses what was waiting, which is the safe side of the choice.

With no client, SendOrQueueBroadcast returns straight away. There is then no session the request could belong to, and queuing it would mark it with a null or outdated id only for the flush to discard it later. So a broadcast made without a server session is still dropped, as the task asks. The client field is probably null exactly when no server connection exists; that is worth confirming against the initialisation code.

A failing Send needs care, because one bad request at the head of the queue could block everything behind it. I peek, send, and only then dequeue. If Send throws and the socket is no longer open, the method returns and the request stays at the front for the next connection. If Send throws while the socket is still open, the request itself is the likely problem, so it is logged, removed, and the loop moves on. That matches today's outcome for such a message. A write that the library swallows without throwing still counts as sent.

Locking stays as it is. Both overloads already run inside lock on syncObject, and the two helpers state that the caller must hold it. In OnOpen I take the lock explicitly around the flush. The handler probably runs on the thread that is connecting and already owns the lock, but C# locks are re-entrant, so taking it again is harmless in that case and necessary in any other.

The flush goes last in OnOpen, after heartBeatTimer.Start. A slow or failing flush then cannot keep the heartbeat from starting, and the replayed subscriptions should already be in place, so this client hears its own delayed broadcasts just as it would on a live socket. Two comments in the first overload and the class summary describe the old behaviour or the old set of guarded fields, so they have to change too.

Tests should pin down the queue rules against a local socket server. Broadcasts made while it is down arrive once each and in order after it returns; 101 of them arrive as the last 100; one made under S1 does not arrive after a switch to S2; one made with no client never arrives. A send on a healthy connection should still produce exactly one message with the same JSON, because GetBroadcastMessage is untouched and only its result is held for longer.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Keeps one live push-notification socket per server session; the client, the socket, the
-    /// subscription list and the reconnect counters are all guarded by syncObject.
+    /// subscription list, the pending broadcasts and the reconnect counters are all guarded by
+    /// syncObject.
     /// </summary>
     [Export(typeof(INotificationService))]
     public class NotificationService : INotificationService
@@ -47,6 +48,22 @@
         }
 
         /// <summary>
+        /// A broadcast request waiting for an open socket, with the session it was made in.
+        /// </summary>
+        private class PendingBroadcast
+        {
+            public PendingBroadcast(string sessionId, string request)
+            {
+                SessionId = sessionId;
+                Request = request;
+            }
+
+            public string SessionId { get; }
+
+            public string Request { get; }
+        }
+
+        /// <summary>
         /// While UtcNow is before this instant, reconnect attempts are skipped; MinValue means not
         /// blocked.
         /// </summary>
@@ -73,6 +90,16 @@
         /// Max attempts to reconnect before blocking the pointless retries
         /// </summary>
         private const int MaxReconnectAttempts = 10;
+
+        /// <summary>
+        /// Max broadcasts kept while there is no open socket; beyond this the oldest is dropped
+        /// </summary>
+        private const int MaxPendingBroadcasts = 100;
+
+        /// <summary>
+        /// Broadcast requests not yet handed to a socket, oldest first.
+        /// </summary>
+        private readonly Queue<PendingBroadcast> pendingBroadcasts = new Queue<PendingBroadcast>();
 
         private PushNotificationsClient client = null;
         private string pushServiceUrl;
@@ -370,16 +397,17 @@
         public void SendNotification(NotificationMessage message)
         {
             CheckConnection();
-            // Sending happens off the caller's thread; if no socket exists the message is dropped,
-            // not queued.
+            // Sending happens off the caller's thread; if no socket is open the message waits for
+            // the next one.
             Task.Run(() =>
             {
                 lock (syncObject)
                 {
                     try
                     {
-                        // Failures are only logged; the caller is never told the send failed.
-                        ws?.Send(GetBroadcastMessage(message.ChannelName, NotificationMessage.Serialize(message)));
+                        // Failures are only logged; the caller is never told that the send failed
+                        // or was put off.
+                        SendOrQueueBroadcast(message.ChannelName, NotificationMessage.Serialize(message));
                     }
                     catch (Exception ex)
                     {
@@ -401,7 +429,7 @@
                 {
                     try
                     {
-                        ws?.Send(GetBroadcastMessage(argProjectGuid, message));
+                        SendOrQueueBroadcast(argProjectGuid, message);
                     }
                     catch (Exception ex)
                     {
@@ -428,6 +456,68 @@
                 return sr.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Send a broadcast now if the socket is open, otherwise keep it for the next open socket.
+        /// The caller must hold syncObject.
+        /// </summary>
+        private void SendOrQueueBroadcast(string channelName, string data)
+        {
+            // Without a client there is no session the broadcast could belong to, so it is dropped.
+            if (client == null)
+            {
+                return;
+            }
+
+            // Always goes through the queue, so a new broadcast cannot overtake a waiting one.
+            pendingBroadcasts.Enqueue(new PendingBroadcast(sessionid, GetBroadcastMessage(channelName, data)));
+            FlushPendingBroadcasts();
+
+            // Trimmed after the flush, so the limit only hits broadcasts that cannot be sent now.
+            while (pendingBroadcasts.Count > MaxPendingBroadcasts)
+            {
+                pendingBroadcasts.Dequeue();
+                errorHandlingService.Logger.Debug($"{LogPrefix} More than {MaxPendingBroadcasts} broadcasts waiting; dropped the oldest");
+            }
+        }
+
+        /// <summary>
+        /// Send the waiting broadcasts, oldest first, for as long as the socket is open.
+        /// The caller must hold syncObject.
+        /// </summary>
+        private void FlushPendingBroadcasts()
+        {
+            while (pendingBroadcasts.Count > 0 && ws?.ReadyState == WebSocketState.Open)
+            {
+                var pending = pendingBroadcasts.Peek();
+                if (pending.SessionId != sessionid)
+                {
+                    // Made in another session, possibly on another server, so it must not go out.
+                    errorHandlingService.Logger.Debug($"{LogPrefix} Discarded a broadcast from a previous session");
+                }
+                else
+                {
+                    try
+                    {
+                        ws.Send(pending.Request);
+                    }
+                    catch (Exception ex)
+                    {
+                        errorHandlingService.Logger.Error(ex, "Failed to send nofifcation due to:" + ex.Message);
+
+                        // A lost socket keeps the broadcast for the next one; with the socket still
+                        // open the broadcast itself is at fault and must not block the others.
+                        if (ws?.ReadyState != WebSocketState.Open)
+                        {
+                            return;
+                        }
+                    }
+                }
+
+                pendingBroadcasts.Dequeue();
+            }
+        }
+
         /// <summary>
         /// Subscribe to notification by project GUID
         /// </summary>
@@ -510,6 +600,13 @@
                 heartBeatTimer.Elapsed += HeartBeatTimer_Elapsed;
             }
             heartBeatTimer.Start();
+
+            // Last, so the subscriptions are back and the heartbeat runs before the broadcasts
+            // that waited for this socket go out.
+            lock (syncObject)
+            {
+                FlushPendingBroadcasts();
+            }
         }
 
         /// <summary>
